There Is No Spoon bends a holder's bullets toward the spot where a foe stands at that moment. Against a foe who is running or falling across the shot, the bullet always steers at a place the foe is already leaving. It ends up trailing behind, and the short homing time is spent on late corrections. The bend should head for where the moving foe will be when the bullet arrives. Foes standing still should be homed on as they are today, and a foe's sudden teleport must not throw the aim off. Existing settings keep their meaning.

Each frame the component takes the vector from the bullet to the held foe's present position, measures the signed angle from the velocity to that vector, and turns by a limited amount. Nothing in that calculation knows that the foe is moving. This is pure pursuit: against a crossing foe the wanted angle starts small and grows as the bullet closes in, which is exactly when a limited turn rate has the least time left to answer.

A concrete case shows the cost. Put the bullet at the origin flying right at 40 units per second, and a foe at (10, 0) climbing at 10. The present lines compute an angle of 0°, so the bullet does not turn at all on that frame. After 0.02 s the bullet is at (0.8, 0) and the foe at (10, 0.2), and the wanted angle is still only about 1.25°. The correction the shot needs is much larger than that from the very start.

What I want is the intercept: the point the foe reaches, at its current drift, at the same time as the bullet would reach it at its current speed. For the same case the meeting time is about 0.258 s, the aim point is roughly (10, 2.58), and the wanted angle is about 14.5°. With the turn rate of 180 and the 0.02 s frame that the nearby comment uses, the bullet takes 3.6° of that at once and the rest over the following frames, while there is still distance to use it in.

The intercept needs the foe's velocity. The player object probably carries one somewhere, but this code reads only transforms, and I don't want to lean on a member I would have to guess at. The foe's position is already read here every frame, so I can derive the movement from how that position changes, over the same delta time that drives the bullet's age.

Differencing from one frame to the next would be too noisy. If players move on the physics step, which is likely, a fast display sees some frames with no movement and others with a whole step. So I watch the foe for at least 0.05 s before reading a movement, take the first reading as it is, and blend each later one half and half with the estimate. Until the first reading the drift is zero and the bullet steers at the present position, as it does now.

Where that watching happens matters. Update leaves early when the bullet's speed is below 1, and if the foe's movement went uncounted on those frames, the elapsed time would fall short of the distance covered and the estimate would come out too high. I therefore do the watching before the speed test, so time and distance always cover the same frames.

The estimate belongs to one foe. When the search settles on a different player, or on none, the drift, the elapsed time and the starting position have to begin afresh, or the bullet would lead the new foe with the old one's movement. When the search returns the same player, which is the usual outcome every 0.1 s, the estimate has to survive, so the reset depends on the target actually changing.

Teleports need their own rule. A foe who blinks 6 units within a 0.05 s window reads as 120 units per second, and leading by that would swing the bullet far wide. I discard any reading above 60 units per second, keep the previous estimate and restart the window from the new position. A shorter blink, under 3 units in that window, still counts as movement, but the half-and-half blend fades it over the next few readings, which I accept.

The meeting time comes from a quadratic, and it is tidy once I demand that the bullet be faster than the foe. Then there is exactly one positive root, and written as squared distance over a square root minus the dot product it avoids subtracting the wrong pair of terms. If the foe is as fast as the bullet or faster, a meeting may not exist, and I fall back to the present position rather than hunt for special solutions.

A straight-line forecast gets worse the further it reaches, since players jump, land and reverse. I cap the lead at half a second. With the foe at (30, 0) climbing at 10 against the same 40-speed bullet, the raw meeting time is about 0.77 s; the cap puts the aim point at (30, 5), about 9.5° instead of 14.5°. As the bullet closes in, the meeting time drops below the cap and the full lead applies.

Leading has a side effect on the search. A bullet correctly flying ahead of a foe no longer points at that foe, so the foe's body can drop out of the forward cone just because the steering works. A foe moving at 30 against a bullet at 40 calls for a lead near 49°, which a 45° half-angle would reject. So for the held foe alone, I also let it pass when the point the bullet is leading to lies inside the cone. Range and nearest-first selection still use present positions, so a foe kept this way can win over a farther one that sits inside the cone.

I considered ranking every foe by its intercept as well, but that would mean watching the movement of every player from every bullet, and it could change who gets chosen whenever foes move. Keeping the choice by present distance confines the difference to where the bullet aims and whether the held foe passes the cone. For a motionless foe the drift settles at zero and the aim point is exactly its position, so the wanted angle is the same as before.

The guard that skips steering when the foe is within 0.1 units stays on the foe's present position, because at that distance the bullet has effectively arrived. The lead assumes that the bullet's velocity is in units per second on the same clock as the foe's position. That probably holds, but any speed multiplier on bullet movement still has to be checked, since it would skew the lead. The lead also ignores any drop in the bullet's path; the aim is recomputed each frame, which absorbs much of that while homing lasts.

A test should pin down the intercept for the crossing case above, the unchanged aim for a foe at rest, the fallback when speeds are equal, and the half-second cap. It should also cover the state around it: a switch of foe clears the drift, a 6-unit blink leaves the estimate as it was, and a held foe whose body is outside the cone but whose led point is inside stays held. In play, the thing to watch is a foe who reverses direction, since the blended estimate needs a few readings to follow.

@@ -1,8 +1,9 @@
 /*
  * Gives a Spoon holder's bullets a short homing phase. The postfix on Gun.ApplyProjectileStats
  * adds MxSpoonBullet and calls Init, which stores the owner, the MoveTransform and a turn rate
- * scaled by copies. Update then turns the velocity toward the nearest foe in a forward cone,
- * searching again every 0.1 s, until the bullet is older than SpoonBulletSeconds. The same postfix
+ * scaled by copies. Update then picks the nearest foe in a forward cone, searching again every
+ * 0.1 s, and turns the velocity toward the point where that foe's movement should meet the bullet,
+ * until the bullet is older than SpoonBulletSeconds. The same postfix
  * passes the local player's bullets to MxEmpoweredShot.OnBulletSetup.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     // There Is No Spoon bends its holder's bullets toward foes ahead of them for a short
     // time after firing; extra copies bend harder.
 
-    // Turns a bullet toward the nearest living foe inside its forward cone.
+    // Turns a bullet toward the nearest living foe inside its forward cone, aiming ahead of a
+    // foe that is moving.
     public class MxSpoonBullet : MonoBehaviour
     {
         private MoveTransform move;
@@ -30,6 +32,20 @@
         /// </summary>
         private float turn;
 
+        // The held foe is watched for this long before its movement is read, because positions
+        // may only change on some frames.
+        private const float WatchSeconds = 0.05f;
+        // A reading faster than this (units per second) is a teleport, not movement.
+        private const float JumpSpeed = 60f;
+        // The furthest ahead in time that a foe's movement is trusted.
+        private const float MaxLeadSeconds = 0.5f;
+
+        private Vector2 watchFrom;
+        private float watched;
+        /// <summary>The held foe's estimated velocity in units per second.</summary>
+        private Vector2 drift;
+        private bool hasDrift;
+
         internal void Init(Player shooter)
         {
             owner = shooter;
@@ -56,6 +72,9 @@
                 return;
             }
 
+            // Runs before the speed check so the watched time never misses a frame of movement.
+            Watch(dt);
+
             Vector2 vel = (Vector2)move.velocity;
             float speed = vel.magnitude;
             if (speed < 1f)
@@ -66,16 +85,17 @@
             if (retarget <= 0f || target == null || target.data == null || target.data.dead)
             {
                 retarget = 0.1f;
-                target = Find(vel / speed);
+                Hold(Find(vel / speed, speed));
             }
             if (target == null)
                 return;
 
-            Vector2 to = (Vector2)target.transform.position - (Vector2)transform.position;
-            if (to.sqrMagnitude < 0.01f)
-                return;
-
-            // Turn toward the target by at most the bend rate this frame.
+            Vector2 from = transform.position;
+            if (((Vector2)target.transform.position - from).sqrMagnitude < 0.01f)
+                return;
+
+            // Turn toward the meeting point by at most the bend rate this frame.
+            Vector2 to = AimPoint(from, speed) - from;
             float wanted = Vector2.SignedAngle(vel, to);
             // For example, a turn rate of 180 and dt of 0.02 allow 3.6° this frame, so a target
             // 10° off is reached over several frames.
@@ -83,7 +103,61 @@
             MxNet.Turn(move, Mathf.Clamp(wanted, -max, max));
         }
 
-        private Player Find(Vector2 heading)
+        // Makes next the held foe. The movement estimate starts afresh only when the foe changes.
+        private void Hold(Player next)
+        {
+            if (next == target)
+                return;
+            target = next;
+            drift = Vector2.zero;
+            hasDrift = false;
+            watched = 0f;
+            if (next != null)
+                watchFrom = next.transform.position;
+        }
+
+        // Estimates the held foe's velocity from how far it moved over each watch window.
+        private void Watch(float dt)
+        {
+            if (target == null)
+                return;
+            watched += dt;
+            if (watched < WatchSeconds)
+                return;
+            Vector2 now = target.transform.position;
+            Vector2 sample = (now - watchFrom) / watched;
+            watchFrom = now;
+            watched = 0f;
+            // After a teleport the earlier estimate stands and watching restarts from here.
+            if (sample.sqrMagnitude > JumpSpeed * JumpSpeed)
+                return;
+            drift = hasDrift ? Vector2.Lerp(drift, sample, 0.5f) : sample;
+            hasDrift = true;
+        }
+
+        // The point where the held foe, keeping its drift, meets a bullet leaving from at speed.
+        private Vector2 AimPoint(Vector2 from, float speed)
+        {
+            Vector2 at = target.transform.position;
+            // A foe as fast as the bullet may never be met, so aim at where it is now.
+            float closing = speed * speed - drift.sqrMagnitude;
+            if (closing <= 0f)
+                return at;
+            Vector2 d = at - from;
+            float sqr = d.sqrMagnitude;
+            float along = Vector2.Dot(d, drift);
+            // The one positive solution of |d + drift * time| = speed * time.
+            float time = sqr / (Mathf.Sqrt(along * along + closing * sqr) - along);
+            return at + drift * Mathf.Min(time, MaxLeadSeconds);
+        }
+
+        private static bool InCone(Vector2 dir, Vector2 heading, float cos)
+        {
+            float sqr = dir.sqrMagnitude;
+            return sqr >= 0.0001f && Vector2.Dot(dir / Mathf.Sqrt(sqr), heading) >= cos;
+        }
+
+        private Player Find(Vector2 heading, float speed)
         {
             if (PlayerManager.instance == null)
                 return null;
@@ -107,7 +181,10 @@
                 // divide by near zero.
                 if (sqr > bestSqr || sqr < 0.0001f)
                     continue;
-                if (Vector2.Dot(d / Mathf.Sqrt(sqr), heading) < cos)
+                // Aiming ahead can leave the held foe itself outside the cone, so it also passes
+                // while its meeting point is inside.
+                if (!InCone(d, heading, cos) &&
+                    !(q == target && InCone(AimPoint(from, speed) - from, heading, cos)))
                     continue;
                 best = q;
                 bestSqr = sqr;
